The raw spectrum step decodes the byte string before checking that it exists and is 860 bytes long. A missing value fails with a bare null-reference error instead of the intended message. ConvertStruct also decodes short input with part of its buffer left uninitialised. Missing or short data should be reported clearly.

In the raw spectrum step, Main reads SpectrumRaw and passes it straight to ConvertStruct. Only afterwards does it test raw_spectrum_v == null and Length != 860. If the server returns nothing, ConvertStruct dereferences the null ByteString first. The null test can never fire, and the run stops with a generic null-reference message instead of "Raw spectrum couldn't be fetched". ConvertStruct has a related weakness. It allocates structSize bytes with AllocHGlobal and copies only Math.Min(structSize, data.Length - offset) bytes. When the data is short, the tail of that unmanaged buffer is never written, and PtrToStructure reads whatever memory happens to be there.

I want to validate before decoding in both places. In Main I split the condition. The null and length test runs first. ConvertStruct is called only once the byte string is known to be exactly 860 bytes. The ValidLines < 200 test stays after decoding and keeps the same message. In ConvertStruct I reject input shorter than the structure with an ArgumentException that names the two sizes. A larger buffer or zero-filling the tail would also avoid the uninitialised memory, but they would still quietly produce a struct built mostly from invented values. For a test harness, an explicit failure is more useful. Longer data is still truncated to structSize, as before, so the copy length becomes simply structSize.

Two examples show the difference. If the read returns null, today the run ends with a null-reference message raised inside ConvertStruct. With the change it reports "Raw spectrum couldn't be fetched". If the read returns 100 bytes, today ConvertStruct builds a struct from 100 real bytes and 760 uninitialised ones, and then the length check fails. With the change, Main fails on the length check before any decoding. ConvertStruct called directly with 100 bytes now throws instead of returning a partly garbage struct.

No other caller of ConvertStruct is known. Its contract only tightens for input that was never valid. The comment above the copy has to be rewritten, because it currently says shorter data fills only the leading part. A test should pin down three cases: null input, a short byte string, and an exact 860-byte string, which must still decode ValidLines correctly.

@@ -202,12 +202,17 @@
                 tick1 = Environment.TickCount;
                 Opc.Types.ByteString raw_spectrum_v = (Opc.Types.ByteString)client.Read(spect_path, Opc.Types.AttributeIds.Value);
                 tick2 = Environment.TickCount;
+                // The length must equal Marshal.SizeOf(SpectrumStruct), which is 860 bytes, so
+                // every field is filled from server data. This is checked before decoding, so a
+                // missing or short byte string is reported instead of being decoded.
+                if (raw_spectrum_v == null || raw_spectrum_v.Length != 860)
+                {
+                    throw new Exception("Raw spectrum couldn't be fetched");
+                }
                 // ConvertStruct is applied to the raw bytes, and ValidLines is read from the
                 // resulting struct.
                 var rsm = ConvertStruct<SpectrumStruct>(raw_spectrum_v);
-                // The length must equal Marshal.SizeOf(SpectrumStruct), which is 860 bytes, so
-                // every field was filled from server data.
-                if (raw_spectrum_v == null || raw_spectrum_v.Length != 860 || rsm.ValidLines<200)
+                if (rsm.ValidLines<200)
                 {
                     throw new Exception("Raw spectrum couldn't be fetched");
                 }
@@ -628,10 +633,16 @@
             Type t = typeof(T);
             // Marshal.SizeOf gives the unmanaged size of T, which is 860 for SpectrumStruct.
             var structSize = Marshal.SizeOf(t);// structure size (octets)
+            // Data shorter than the structure would leave the tail of the unmanaged buffer
+            // uninitialised, so it is rejected.
+            if (data.Length - offset < structSize)
+            {
+                throw new ArgumentException("Data is shorter than the structure (" + data.Length + " < " + structSize + " bytes)", "data");
+            }
             IntPtr p1 = Marshal.AllocHGlobal(structSize);
-            // At most structSize bytes are copied into the unmanaged buffer. Longer data is
-            // truncated, and shorter data fills only the leading part.
-            Marshal.Copy((byte[])data, offset, p1, Math.Min(structSize, data.Length - offset));
+            // Exactly structSize bytes are copied into the unmanaged buffer. Longer data is
+            // truncated.
+            Marshal.Copy((byte[])data, offset, p1, structSize);
             // PtrToStructure builds a managed T from the buffer, including the inline arrays.
             // After that the buffer can be freed.
             T yourStruct = (T)Marshal.PtrToStructure(p1, t);
